A scanned PPN, EAN13 or GTIN is only ever compared with the barcode strings stored for an article. German pharmacy packs often print the PZN inside these codes: a PPN with agency code 11 contains it, and so does a GTIN from the 4150 range. If the article is known by its PZN but that barcode was never stored, the scan finds nothing. Such scans should find the article by the contained PZN, in every article lookup offered here. A stored barcode must still win, and codes with wrong check digits must not lead to a PZN.

The branch that handles plain product codes does exactly one thing today: it hands the scanned code to codeSearch, ignores the stored code type, excludes Code39, and returns whatever comes back. GTIN and PPN are labels on that branch, so for them the string comparison is the only chance of a hit. pznSearch is a parameter of the same method, but this branch never uses it.

That is a real gap, because two of these code families carry the PZN in plain digits. A PPN issued for a German pharmacy product consists of the agency code 11, the eight-digit PZN and two check digits. A GTIN from the 4150 range consists of 4150, the eight-digit PZN and one check digit. When the article has a PZN but nobody has stored this particular barcode, the scan holds all the information needed and still comes back empty.

Take the PPN "110375286414" and an article with PZN 3752864 that has no such code stored. Under the present lines codeSearch looks for that string, finds none, and the caller gets an empty result. With the change, the first ten characters are summed by ASCII value with weights 2 to 11, which gives 3409; modulo 97 that is 14, which matches the last two digits. The eight digits after the 11 are 03752864, so pznSearch is asked for 3752864 and the article is found.

The same product as a GTIN is "04150037528643". Today this is again a plain string search with an empty result. In the new code the leading 0 is dropped, leaving thirteen digits that start with 4150. Weighted alternately with 1 and 3, they add up to 90, which is divisible by 10, so the number is sound. The digits after 4150 give the same PZN, 3752864, and the same article.

The order of the two lookups matters. I keep codeSearch first, with the same arguments as now, and turn to the PZN only when it yields nothing. A barcode that somebody stored for an article is an explicit statement, while the contained PZN is a derivation. It also means that every scan that finds something today keeps finding the same thing, and only scans that end empty can change. The reverse order would be shorter to write, but it could swap one article for another where the stored data disagree with the number.

I could leave this to the callers by letting them derive the PZN and search a second time. That is the wrong place, since the core method already receives both lookups and its purpose is to choose between them. DalsaVia's helper and PharmacyService both go through the list form of FindArtikel2, and that form ends in the core method by way of the other FindArtikel2. Solving it in the core therefore reaches them without any change to their calls.

To know whether codeSearch found anything, the result has to be enumerated. Calling Any and then returning the sequence would run a deferred query twice, which is wasteful if the delegate sits on a database. I collect the matches into a list once and return that list if it is not empty. This happens only for codes from which a PZN could be read; for everything else the sequence from codeSearch is passed on untouched, as now. A delegate that returned null instead of an empty sequence would fail at that point, but a search delegate should probably never do that.

An iterator that yields the code matches and then falls back would avoid the list, but it would postpone the call to pznSearch until the caller enumerates. If a caller's lookup depends on a connection that is closed by then, this breaks in a way that is hard to trace. Running both lookups before returning keeps the timing that callers are used to.

There is one small cost to this. The comment in the list form of FindArtikel says that the scan stops at the first match. For a code with a contained PZN that is no longer true, because collecting the matches walks the whole list. One full pass over an in-memory list is acceptable, but the comment has to say so, otherwise it misleads the next reader.

The check digits deserve to be strict. Without them, any twelve digits starting with 11 that arrive as a PPN would turn into a PZN search and could bring up a wrong article, which is worse than finding nothing in a pharmacy. With "110375286415" the computed value is 14 and the last two digits say 15, so no PZN is read and the result stays what codeSearch delivered, here empty. The code is also required to consist of the digits 0 to 9 only, because int.Parse would otherwise throw on letters.

A PZN of 0 is rejected too. A code filled with zeros after its prefix could carry a valid check digit, and articles without a real PZN might be kept with the value 0 somewhere. Searching for 0 would then return an arbitrary one of them. Whether such records exist still has to be checked, but the condition costs nothing.

For fourteen digits I accept only a leading 0. Another first digit stands for an outer packaging level, and a carton is not the single pack that the PZN names. The thirteen-digit and fourteen-digit forms are both accepted for EAN13 and GTIN alike, since scanners differ in whether they pad the number. A PPN is expected as the bare twelve characters; if some scanner leaves a data identifier in front, no PZN is read and today's behaviour remains.

The signatures stay as they are, and the two readers and their constants are private, so nothing that callers compile against moves. What callers do notice is that pznSearch can now be called for PPN, EAN13 and GTIN, where the shared branch previously never called it. That belongs in the summaries of all the public overloads, because a delegate written on the old assumption might be surprised. In the single-result form, a pznSearch that returns null still ends as an empty list.

Tests should pin both examples above against an article that has the PZN but no stored code, through FindArtikel and FindArtikel2. They should also show that a stored "110375286414" on another article wins over the PZN and that pznSearch is not called then. Further cases are the wrong check digits, a fourteen-digit number with a first digit other than 0, an all-zero PZN, and an ordinary EAN13 outside 4150, which must still end with the plain result of codeSearch.

@@ -3,7 +3,8 @@
  * and a lookup by barcode string. The core FindArtikel takes both lookups as delegates. The other
  * overloads wrap a single-result lookup, strip a leading dash (FindArtikel2), or build both
  * lookups over an in-memory list and return the first match. PZNs derived from an ArtikelTypNr get
- * their check digit from PZNParser.
+ * their check digit from PZNParser. A PPN, EAN13 or GTIN that matches no stored barcode is searched
+ * by the PZN it contains, if it contains one and its own check digits are right.
  */
 using AIT2.Poco.Light;
 
@@ -16,10 +17,31 @@
     public class BarcodeTools
     {
         /// <summary>
+        /// A PPN with agency code 11 contains a PZN: "11", eight digits PZN, two check digits.
+        /// </summary>
+        private const string PPNPrefix = "11";
+        private const int PPNLength = 12;
+        /// <summary>
+        /// A GTIN from the range 4150 contains a PZN: "4150", eight digits PZN, one check digit.
+        /// </summary>
+        private const string PZNGtinPrefix = "4150";
+        private const int PZNGtinLength = 13;
+        /// <summary>
+        /// Number of digits of a PZN inside a PPN or GTIN, including leading zeros.
+        /// </summary>
+        private const int PZNLength = 8;
+
+        /// <summary>
         /// Lookup by barcode string: a false matchCodeType ignores the stored code type, and a null
         /// exclude excludes no type.
         /// </summary>
         public delegate T codeSearchDelegate<T>(AIT2StrichcodeLightPoco codeToSearch, bool matchCodeType = false, IEnumerable<AIT2StrichcodeEnum> exclude = null);
+        /// <summary>
+        /// Chooses the lookup from the type and shape of the code. A PPN, EAN13 or GTIN goes to
+        /// codeSearch first; only if that finds nothing and the code contains a PZN is pznSearch
+        /// called. For example, the PPN "110375286414" and the GTIN "04150037528643" both contain
+        /// the PZN 3752864.
+        /// </summary>
         public static IEnumerable<T> FindArtikel<T>(AIT2StrichcodeLightPoco strichcode, Func<int, IEnumerable<T>> pznSearch, codeSearchDelegate<IEnumerable<T>> codeSearch)
         {
             if (strichcode == null) throw new ArgumentNullException("Strichcode darf nicht null sein");
@@ -36,7 +58,15 @@
                 case AIT2StrichcodeEnum.PPN:
                     // Plain product codes match stored codes with the same string and any type
                     // except Code39.
-                    return codeSearch(strichcode, false, new AIT2StrichcodeEnum[] { AIT2StrichcodeEnum.Code39 });
+                    var codeTreffer = codeSearch(strichcode, false, new AIT2StrichcodeEnum[] { AIT2StrichcodeEnum.Code39 });
+                    if (!TryGetContainedPZN(codeTyp, strCode, out int containedPZN))
+                        return codeTreffer;
+                    // A stored code wins over the contained PZN. The matches are collected once, so
+                    // that a deferred search does not run twice.
+                    var trefferListe = codeTreffer.ToList();
+                    if (trefferListe.Count > 0)
+                        return trefferListe;
+                    return pznSearch(containedPZN);
 
                 case AIT2StrichcodeEnum.Code39:
                     // Dash-prefixed codes of 8 or 9 characters are looked up as Code39-only codes.
@@ -75,7 +105,8 @@
         /// <summary>
         /// Works like FindArtikel, except that dash-prefixed Code39 codes of 8 or 9 characters are
         /// searched without the dash, still restricted to Code39. For example, "-1234567" is
-        /// searched as "1234567". All other calls reach codeSearch unchanged.
+        /// searched as "1234567". All other calls reach codeSearch unchanged, and a PZN contained
+        /// in a PPN, EAN13 or GTIN reaches pznSearch as in FindArtikel.
         /// </summary>
         public static IEnumerable<T> FindArtikel2<T>(AIT2StrichcodeLightPoco strichcode, Func<int, IEnumerable<T>> pznSearch, codeSearchDelegate<IEnumerable<T>> codeSearch)
         {
@@ -98,6 +129,8 @@
         }
         /// <summary>
         /// Turns a lookup that returns one article or null into a list of zero or one element.
+        /// The lookup is also called for a PZN contained in a PPN, EAN13 or GTIN when codeSearch
+        /// finds nothing.
         /// </summary>
         public static IEnumerable<T> FindArtikel<T>(AIT2StrichcodeLightPoco strichcode, Func<int, T> pznSearch, codeSearchDelegate<IEnumerable<T>> codeSearch)
         {
@@ -112,7 +145,8 @@
         }
         /// <summary>
         /// Searches an in-memory list. An article with a null PZN never matches a PZN search, and
-        /// the method returns default(T) when nothing is found.
+        /// the method returns default(T) when nothing is found. For a PPN, EAN13 or GTIN that
+        /// contains a PZN, an article with that stored code comes before one with that PZN.
         /// </summary>
         public static T FindArtikel<T, S>(AIT2StrichcodeLightPoco strichcode, IEnumerable<T> list,
             Func<T, IEnumerable<S>> strichcodesSelector, Func<S, string> codeSelector, Func<S, AIT2StrichcodeEnum> typSelector, Func<T, int?> pznSelector)
@@ -136,13 +170,15 @@
                 }));
 
             };
-            // Where is deferred, so the list is first scanned here and the scan stops at the first
-            // match.
+            // Where is deferred, so the list is normally first scanned here and the scan stops at
+            // the first match. Only for a code that contains a PZN has FindArtikel already scanned
+            // the whole list for the code.
             return FindArtikel(strichcode, pznSearch, codeSelect).FirstOrDefault();
         }
         /// <summary>
         /// Same list search as the previous overload, but routed through FindArtikel2, so
-        /// dash-prefixed Code39 codes are compared without the dash.
+        /// dash-prefixed Code39 codes are compared without the dash. The search by a contained PZN
+        /// applies here as well.
         /// </summary>
         public static T FindArtikel2<T, S>(AIT2StrichcodeLightPoco strichcode, IEnumerable<T> list,
             Func<T, IEnumerable<S>> strichcodesSelector, Func<S, string> codeSelector, Func<S, AIT2StrichcodeEnum> typSelector, Func<T, int?> pznSelector)
@@ -165,5 +201,61 @@
             };
             return FindArtikel2(strichcode, pznSearch, codeSelect).FirstOrDefault();
         }
+        /// <summary>
+        /// Reads the PZN contained in a PPN, EAN13 or GTIN. Returns false for all other types, and
+        /// for codes with another shape, wrong check digits or a PZN of 0.
+        /// </summary>
+        private static bool TryGetContainedPZN(AIT2StrichcodeEnum typ, string code, out int pzn)
+        {
+            pzn = 0;
+            if (!code.All(c => c >= '0' && c <= '9')) return false;
+
+            switch (typ)
+            {
+                case AIT2StrichcodeEnum.PPN:
+                    return TryPPNToPZN(code, out pzn);
+
+                case AIT2StrichcodeEnum.EAN13:
+                case AIT2StrichcodeEnum.GTIN:
+                    return TryGTINToPZN(code, out pzn);
+
+                default:
+                    return false;
+            }
+        }
+        private static bool TryPPNToPZN(string code, out int pzn)
+        {
+            pzn = 0;
+            if (code.Length != PPNLength || !code.StartsWith(PPNPrefix)) return false;
+
+            // The ASCII values before the check digits are weighted 2, 3, 4 and so on from the
+            // left. The sum modulo 97 gives the two check digits.
+            int sum = 0;
+            for (int i = 0; i < PPNLength - 2; i++)
+                sum += code[i] * (i + 2);
+            if (sum % 97 != int.Parse(code.Substring(PPNLength - 2))) return false;
+
+            pzn = int.Parse(code.Substring(PPNPrefix.Length, PZNLength));
+            return pzn > 0;
+        }
+        private static bool TryGTINToPZN(string code, out int pzn)
+        {
+            pzn = 0;
+            // With 14 digits only a leading 0 means the single pack; other digits mark an outer
+            // packaging.
+            if (code.Length == PZNGtinLength + 1 && code.StartsWith("0"))
+                code = code.Substring(1);
+            if (code.Length != PZNGtinLength || !code.StartsWith(PZNGtinPrefix)) return false;
+
+            // The digits are weighted 1, 3, 1, 3 and so on; including the check digit the sum is
+            // a multiple of 10.
+            int sum = 0;
+            for (int i = 0; i < PZNGtinLength; i++)
+                sum += (code[i] - '0') * (i % 2 == 0 ? 1 : 3);
+            if (sum % 10 != 0) return false;
+
+            pzn = int.Parse(code.Substring(PZNGtinPrefix.Length, PZNLength));
+            return pzn > 0;
+        }
     }
 }
